The menus can only be paged sideways by dragging the pointer across the screen. On a desktop with a keyboard this is awkward: Escape already goes back, yet the left and right arrow keys do nothing. Please let the arrow keys move between neighbouring menu screens, along the same routes that swipes follow, with the right arrow opening the screen to the right and the left arrow the one to the left. The keys should stay inactive whenever going back is blocked, that is, before the tutorial is passed or while a dialogue is open. Swipes and Escape must behave as they do now.

Update handles two kinds of navigation input. It calls SwipeAction, which turns a horizontal drag into a change of game state, and it checks KeyCode.Escape to go back. So the keyboard is already a navigation device here, but only in one direction of travel. A player at a desk can leave a screen with a key and still has to grab the mouse and drag to reach the one beside it.

The cause is that the map of neighbouring screens lives inside the swipe code. The switch over GameControllers.Instance.GameState tests the sign of dragAmount directly in each case, so nothing but a drag can ask for the neighbour of the current state. The map itself is exactly what arrow keys need: the garage, main menu and shop form one row, and gold, credits and boxes form another. I only have to make it reachable from a second input.

I therefore move the switch into its own method that takes a direction, and let both inputs call it. Writing a second switch for the keys would be quicker, but then a screen inserted into a row would have to be added twice and the two inputs could drift apart. Faking a dragAmount from a key press is another temptation, since the switch would need no change at all, but it leaves a made-up value in a field that describes the pointer, which is harder to follow than a plain boolean.

The direction needs care, because a swipe and an arrow point opposite ways. Dragging left pulls in the screen on the right, so a negative dragAmount becomes toRight being true. Take MAIN_MENU with a dragAmount of -300 that has already qualified as a swipe: today the test dragAmount < 0 holds and ToShop runs; afterwards the call passes true and ToShop runs again. With 300 both versions reach ToGarage. In SHOP_MENU and BOXES the present test is dragAmount > 0, which becomes !toRight. The two would differ only at a drag of exactly zero, and a drag that short should never count as a swipe.

For the keys, pressing the right arrow in MAIN_MENU does nothing today, because Update asks only about Escape. With the new method it opens the shop, and the left arrow opens the garage. In GOLD_MENU the right arrow goes to credits, while the left arrow has no neighbour to go to and the state stays put. States outside the two rows have no case in the switch, so the arrows do nothing there, just as swipes do nothing.

Escape goes through ToLastState, which refuses to act until TutorialPassed is set and while BaseDialogueWindow.DialogActive is true. A key that skipped over that rule could slide the menu away underneath an open dialogue, or let a new player wander out of the tutorial. I want both keyboard routes to share one rule, so the condition moves into a small helper that ToLastState and the arrow handling both ask. The condition keeps its meaning and order. The guard probably also covers most text entry, where arrows move the caret, as long as the input fields on these six screens sit in dialogues; that is worth checking in the scenes.

Swipes do not go through that check in the lines I am touching, and I leave that alone. Whether a drag should also be held back during a dialogue is a separate question, and tightening it here would change behaviour that the request asks to keep.

The two inputs can also meet. Someone may hold the mouse button halfway through a drag and tap an arrow; if the drag then carried on, a single gesture could move two screens. Clearing canSwipe when an arrow is accepted ends that drag, and handling the keys before SwipeAction makes this effective within the same frame. If both arrows go down on one frame there is no sensible direction, so comparing the two flags for equality covers that case together with the ordinary one where neither is pressed. GetKeyDown is true only on the frame a key goes down, so holding an arrow moves one screen rather than racing along the row.

Nothing changes for other code. ToLastState, ToBoxes, ToGold and the other public navigation methods keep their names and signatures, which matters because the scene tests click several of them by name. The comment at the top of the file and the summary on SwipeAction both describe input handling, so they need to mention the arrows too.

A test should pin the right arrow from MAIN_MENU to SHOP_MENU, the left arrow to GARAGE_MENU, and an arrow at the end of a row leaving the state unchanged. It should also check that an arrow is ignored with a dialogue open and before the tutorial is passed, that an arrow pressed mid-drag produces one move only, and that a swipe in each direction still lands where it does today.

@@ -5,7 +5,8 @@
  * OnDestroy removes those handlers and clears the static Instance. Each game state maps to an
  * animator state name, and PlayAnim switches to it after playing the previous layout's " 0"
  * variant. Update polls box counts and timers every frame, reads horizontal mouse drags as swipes
- * between menu states, and routes Escape to ToLastState.
+ * between menu states, lets the left and right arrow keys make the same moves, and routes Escape
+ * to ToLastState.
  */
 using System;
 using System.Collections;
@@ -259,6 +260,8 @@
 
     private void Update()
     {
+        // The keys come first, so an arrow can end a drag before it is read as a swipe.
+        KeyboardAction();
         SwipeAction();
 
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -294,7 +297,7 @@
 
     /// <summary>
     /// Tracks the horizontal distance from the press point while the button is held; a negative
-    /// drag means the pointer moved left.
+    /// drag means the pointer moved left. An accepted arrow key ends the drag until the next press.
     /// </summary>
     private void SwipeAction()
     {
@@ -317,42 +320,68 @@
 
         canSwipe = false;
 
-        // Left swipes move main menu to shop, garage to main menu, credits to boxes and gold to
-        // credits. Right swipes move main menu to garage, shop to main menu, credits to gold and
-        // boxes to credits. Other states ignore swipes.
+        // Dragging to the left pulls in the screen on the right.
+        MoveToNeighbour(dragAmount < 0);
+    }
+
+    /// <summary>
+    /// The right arrow opens the screen to the right, as a left swipe does, and the left arrow the
+    /// one to the left. The keys are ignored whenever back navigation is.
+    /// </summary>
+    private void KeyboardAction()
+    {
+        var left = Input.GetKeyDown(KeyCode.LeftArrow);
+        var right = Input.GetKeyDown(KeyCode.RightArrow);
+
+        // Neither key, or both on the same frame, gives no direction.
+        if (left == right || IsNavigationLocked())
+            return;
+
+        // Ends a drag in progress, so that it cannot add a second move to this one.
+        canSwipe = false;
+
+        MoveToNeighbour(right);
+    }
+
+    /// <summary>
+    /// The screens form two rows, from left to right: garage, main menu, shop; and gold, credits,
+    /// boxes. At the end of a row, and in any other state, nothing happens.
+    /// </summary>
+    private void MoveToNeighbour(bool toRight)
+    {
         switch (GameControllers.Instance.GameState)
         {
             case GameState.MAIN_MENU:
-                if (dragAmount < 0)
+                if (toRight)
                     ToShop();
                 else
                     ToGarage();
                 break;
 
             case GameState.GARAGE_MENU:
-                if (dragAmount < 0)
+                if (toRight)
                     ToMainMenu();
                 break;
 
             case GameState.SHOP_MENU:
-                if (dragAmount > 0)
+                if (!toRight)
                     ToMainMenu();
                 break;
 
             case GameState.CREDITS_MENU:
-                if (dragAmount < 0)
+                if (toRight)
                     ToBoxes();
                 else
                     ToGold();
                 break;
 
             case GameState.GOLD_MENU:
-                if (dragAmount < 0)
+                if (toRight)
                     ToCredits();
                 break;
 
             case GameState.BOXES:
-                if (dragAmount > 0)
+                if (!toRight)
                     ToCredits();
                 break;
         }
@@ -364,10 +393,18 @@
     /// </summary>
     public void ToLastState()
     {
-        if (!Scores.Instance.TutorialPassed || BaseDialogueWindow.DialogActive)
+        if (IsNavigationLocked())
             return;
 
         ToLastStateAction.Invoke();
+    }
+
+    /// <summary>
+    /// Shared by back navigation and the arrow keys; swipes do not check it.
+    /// </summary>
+    private static bool IsNavigationLocked()
+    {
+        return !Scores.Instance.TutorialPassed || BaseDialogueWindow.DialogActive;
     }
 
     public void DisableAds()
